Pricing failures are hard to diagnose. A price row holding no value fails with a generic nullable error, and an unrecognised VAT calculation mode fails without saying which value was passed. Both errors should explain themselves, keeping their exception types. An empty price should be reported first, whatever the other arguments are.

This GetProductPrice overload is public and takes a PriceGroupPrice directly, so it can be handed a row that exists but whose Price is empty. Only a null price is handled at the top. For an empty one the comment just warns that reading .Value further down throws, which surfaces as the framework's InvalidOperationException about a nullable object having no value. Nothing in that text mentions prices. The default branch has a similar gap: it passes only the parameter name to ArgumentOutOfRangeException, so the offending number is lost.

I want to check HasValue right after the null check and throw an InvalidOperationException with a message of its own. Returning null would be gentler, but it would hide a caller mistake that is loud today and would change a result. ArgumentException would arguably describe it better, yet anyone catching the present type would stop catching it. Writing to a trace is weaker too, since the exception itself would still say nothing useful.

Take a price whose Price is null with AlwaysInclude. Today the message is the generic nullable one; afterwards it says the price row has no value and names AlwaysInclude. Take a filled price with the mode cast from 7. Today the exception names vatCalculationMode and its ActualValue is null; afterwards ActualValue holds the passed mode, the text includes 7, and the three accepted modes are listed.

One ordering effect needs care. An empty price combined with mode 7 currently reaches the default branch and raises ArgumentOutOfRangeException, whereas the early check raises InvalidOperationException. That is acceptable because the empty price is wrong under every mode. Tests should pin down both exception types, the mode name in the first message, ActualValue in the second, the combined case, and that a null price still gives null.

@@ -88,10 +88,18 @@
         /// <returns></returns>
         public decimal? GetProductPrice(ProductCatalog catalog, PriceGroup priceGroup, Product product, PriceGroupPrice price, VatCalculationMode vatCalculationMode)
         {
-            // This overload is public, so a null price gives null here too. A price whose Price
-            // has no value would throw on .Value below, so callers must check HasValue first as
-            // the overload above does.
+            // This overload is public, so a null price gives null here too.
             if (price == null) return null;
+
+            // Callers must check HasValue first as the overload above does. Reading .Value below
+            // would throw the same exception type, but with a message that says nothing about
+            // prices.
+            if (!price.Price.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The price row has no value, so the product price cannot be calculated (VAT calculation mode: {0}).",
+                    vatCalculationMode));
+            }
 
             decimal? result = 0;
 
@@ -118,7 +126,10 @@
                 default:
                     // A value cast to VatCalculationMode outside the three named members ends up
                     // here instead of silently returning the unchanged price.
-                    throw new ArgumentOutOfRangeException("vatCalculationMode");
+                    throw new ArgumentOutOfRangeException(
+                        "vatCalculationMode",
+                        vatCalculationMode,
+                        "The VAT calculation mode must be CatalogDependent, AlwaysInclude or NeverInclude.");
             }
 
             return result;
